When a harness wait or lookup fails, the report is hard to read. A timeout message runs the gui dump and the client's logged errors together with no marker between them, so you can't tell where one stops. A label with no input beside it fails with a bare null or index exception that names neither the label nor the screen. Both failures should say what was expected and show the screen and any logged errors, clearly labelled.

`Until` polls `done` and calls `Assert.True(DateTime.UtcNow < deadline, "timed out waiting for " + what + "\n" + UiQuery.Dump(Test.Gui) + Errors)` on every pass. The message is an ordinary argument, so the whole gui dump is built on each poll, even when nothing has timed out, and then thrown away. When the wait does time out, the client's error log is glued straight onto the end of the dump. If nothing was logged, there is no sign that the log was even checked. A reader of a failed test can't tell where the screen ends and the exceptions the panels caught begin.

`TypeInto` goes through `FindExact(label).Parent!.Children[1].Rect`. If the label is the root, or its row has only one child, the test dies with a NullReferenceException or an index-out-of-range. That message names neither the label nor what was on screen. Field tests type into inputs like "Name" all over the place, so a layout change that moves an input out of the label's row turns into a puzzle instead of a plain statement of what is missing.

Both failures need the same thing: the gui as it stands plus the logged errors, each clearly marked. I will put that in one private helper, `State()`, so the two messages can't drift apart. It returns the dump, then either "Errors logged:" followed by the log, or "(no errors logged)" when the log is empty. `Until` will build its message only after `DateTime.UtcNow >= deadline`, which means the dump is taken once, at the moment of failure. Any frame that runs during the wait stays the same. I fail through `Assert.True(false, …)` rather than `Assert.Fail`, because `Assert.True` is what the file already calls and it works on every xunit version. A custom exception type would surface differently in test runners, so I avoid that too.

For `TypeInto`, `ElementAtOrDefault(1)` on the parent's children yields null for both the missing parent and the short row. One check then covers both cases and reports `no input under the label "Name"` along with the state. The happy path is unchanged: the same second child is clicked and then typed into. The only difference a caller sees is on failure, where the exception is now an xunit assertion instead of a null or index exception. Nothing catches those today.

Take a wait for "the project to load" that never completes, with "boom" in the log. Today the message is "timed out waiting for the project to load\n<dump>boom". With the new lines it reads "timed out waiting for the project to load\n<dump>\nErrors logged:\nboom", or ends in "(no errors logged)" when the log is empty. A test that calls `TypeInto` on a lone heading with no sibling should pin down that the failure names the label and carries the dump.

@@ -74,10 +74,19 @@
         var deadline = DateTime.UtcNow.AddSeconds(10);
         while (!done())
         {
-            Assert.True(DateTime.UtcNow < deadline, "timed out waiting for " + what + "\n" + UiQuery.Dump(Test.Gui) + Errors);
+            // The message is built only on timeout: the dump then shows the screen as the wait gave up on it.
+            if (DateTime.UtcNow >= deadline)
+                Assert.True(false, "timed out waiting for " + what + State());
             Frames();
             Thread.Sleep(5);
         }
+    }
+
+    /// <summary>What a failure shows: the gui as it stands, then the errors the client logged, if any.</summary>
+    string State()
+    {
+        var errors = Errors.ToString();
+        return "\n" + UiQuery.Dump(Test.Gui) + (errors == "" ? "\n(no errors logged)" : "\nErrors logged:\n" + errors);
     }
 
     public UiNode Find(string text)
@@ -142,7 +151,11 @@
     /// <summary>Types into the input under a label.</summary>
     public void TypeInto(string label, string text)
     {
-        Click(FindExact(label).Parent!.Children[1].Rect);
+        // The input is the label's sibling in its row; a row without one is a layout the test did not expect.
+        var input = FindExact(label).Parent?.Children.ElementAtOrDefault(1);
+        if (input == null)
+            Assert.True(false, "no input under the label \"" + label + "\"" + State());
+        Click(input!.Rect);
         Type(text);
     }
 
